InputBufferTester logs a row of pressed/held/released bits for every frame, but nobody is told what the rows add up to. Whether the stalled frame swallowed a press or a release has to be worked out by reading the whole log by eye, and the length of the stall is never stated. The finished log should end with a short summary: stall duration, frames sampled and held, presses, missing presses, missing releases, and an overall result. A button already down when the test starts must not count as a missing press. Existing log lines, colours and the end of a test stay as they are.

The purpose of this component is to show what a deliberately stalled frame does to button input. The evidence it gathers is raw: each active frame becomes a timestamp and three digits for pressed, held and released. EndTest then adds "Test complete: " with a time, passes the builder to Debug.Log and turns the object grey. The question the session exists to answer, whether the stall lost an edge, is left for the reader to settle from the rows.

That is awkward because the interesting rows are the easy ones to miss. A healthy press reads 110, then some 010 rows, then 001. A lost press looks almost the same, except that the first row is 010. A lost release is a 010 row followed directly by 000. Both differ from a good run by a single digit, and a long hold can put a great many identical rows around the one that matters.

The stall has a similar gap. DoLongFrame prints "Long frame completed: " with the time since startup, which is a moment and not a length. Subtracting the time in the "Test started" line only gets close, because the two are taken in different calls. The loop does a fixed number of iterations, so its length depends on the machine, and a result is hard to compare without knowing it. I take a start time at the top of DoLongFrame and keep the difference.

I want the totals gathered as the samples arrive, not recovered afterwards by parsing the text in log. Parsing would tie the summary to the exact layout of the rows, and the three booleans are at hand at the point where each row is finished. A RecordSample method called there with pressed, held and released is enough, and the rows themselves keep their present form.

Plain counts of pressed and released flags are tempting, but they are too weak. If a session loses one release and later one press, the two counts match and the log looks clean. What I need is a small state: whether a press is currently open. Each sample is checked against that state, so an edge is found missing at the frame where the sequence stops making sense, and presses and releases are counted as missing separately.

The rules follow from that state. A hold or a release with no open press means the press was never reported. An open press that reads neither pressed nor held, with no release, means the release was never reported. A new pressed flag while a press is still open, again with no release in that frame, also means a missing release, since a button cannot go down twice without coming up.

Frames with both edges need care, and a stall makes them likely, because a whole tap can fall inside it. With no press open, 101 is a tap: the press is counted and closed in the same frame, and nothing is missing. With a press open, 111 means the old press ended and a new one began, so the release is matched to the open press first and the new one stays open. Handling the release before the press when one is open, and after it otherwise, covers both orders.

Take a session that starts with the button up and then reads 010, 010, 001 and silence until it ends. Under the present lines the log holds those rows and finishes with the "Test complete: " line, with no comment on the absent 110. Under the new lines the first 010 finds no open press, so missing presses becomes 1 and a press is opened; the 001 closes it. The summary says presses 0, missing presses 1, missing releases 0, two frames held, and "Result: missing edges".

Now take 110, 010, then silence. Today that again ends in the bare completion line. With the new state the first row opens a press and counts it, the second leaves it open, and the first 000 finds it open with nothing held, so missing releases becomes 1 and the press is closed. Later silent rows change nothing but the number of frames sampled. The summary reads presses 1, missing presses 0, missing releases 1. A plain 110, 010, 001 run gives 1, 0, 0 and "Result: no missing edges".

A button that is already down when the test begins would spoil this if the state always began closed. Its first row would be 010 and would be reported as a lost press, though the press simply happened before the session. StartTest therefore sets isPressOpen from the current held state, choosing InControl or Unity by useInControl. It has to ask for the same button that the sampling reads, which I have to check against Update. If that button comes up during the stall, a 001 row closes the press cleanly; if the row is 000 instead, a missing release is reported, which is true.

There is also the field resetInputAxesAfterLongFrame, which probably clears Unity's input state once the stall is over. Wiping a held button that way may well produce a missing release in the summary. I do not want to exempt it: the summary should describe what the chosen API reported, and showing the effect of a reset is probably why the option exists.

The placement of the call matters. The debounce check that follows the finished row is where a silent session gets ended, so the sample has to be recorded before it, or the last frame would be left out of the totals. It also means that any open press is resolved on the first silent frame, well before the log is written, so EndTest needs no special case for a press that is still open. All totals are reset in StartTest, next to numFramesNoInput, so a second session does not inherit the first one's numbers.

Little outside the class should notice. InputCube reads useInControl, and the input tests set that switch and fetch the tester's Renderer, so the switch keeps its name and meaning and the green and grey colours stay. The one visible difference is the text passed to Debug.Log, which gains four lines after "Test complete: ". Anything that compares that whole message would notice, though I think that is unlikely for a manual diagnostic.

A test should pin down the state more than the wording. I would feed sequences through a small subclass, since the members are protected, and check the counts for a clean press, a press that starts at 010, a hold that drops to 000, a 101 tap, and 111 during an open press. One more case should begin with the button held and expect no missing press, and another should run two sessions in a row and expect the second to start from zero.

@@ -3,8 +3,9 @@
  * deliberately stalled frame. While idle, Update only waits for testButton2; StartTest then arms
  * the session, the next Update spins DoLongFrame, and every active frame appends the time plus
  * pressed/held/released bits to a shared StringBuilder. EndTest writes that log out once input has
- * been silent for enough consecutive frames. The static useInControl switch picks InControl or
- * Unity's named-button API, and InputCube reads the same switch.
+ * been silent for enough consecutive frames, ending it with a summary that counts the presses and
+ * the press or release edges that never showed up. The static useInControl switch picks InControl
+ * or Unity's named-button API, and InputCube reads the same switch.
  */
 using UnityEngine;
 using System.Text;
@@ -36,6 +37,33 @@
         /// </summary>
         protected bool shouldDoLongFrame;
         protected bool resetInputAxesAfterLongFrame;
+
+        /// <summary>
+        /// Seconds the stall took, measured in DoLongFrame and printed in the summary.
+        /// </summary>
+        protected float longFrameDuration;
+
+        /// <summary>
+        /// Totals over the sampled frames of the current test; StartTest sets them back to zero.
+        /// </summary>
+        protected int numFramesSampled;
+        protected int numFramesHeld;
+        protected int numPresses;
+
+        /// <summary>
+        /// Counts holds and releases that showed up without a pressed flag before them.
+        /// </summary>
+        protected int numMissingPresses;
+
+        /// <summary>
+        /// Counts presses that ended, or gave way to another press, without a released flag.
+        /// </summary>
+        protected int numMissingReleases;
+
+        /// <summary>
+        /// True while the samples so far say the button is down and its release is still to come.
+        /// </summary>
+        protected bool isPressOpen;
 
         public static bool useInControl;
 
@@ -86,6 +114,9 @@
                 log.Append(released ? "1" : "0");
                 log.Append("\n");
 
+                // Must come before the debounce, which may end the test and print the totals.
+                RecordSample(pressed, held, released);
+
                 // Debounce.
                 if (!pressed && !held && !released)
                 {
@@ -121,6 +152,17 @@
             isTestActive = true;
             shouldDoLongFrame = true;
             numFramesNoInput = 0;
+            longFrameDuration = 0f;
+            numFramesSampled = 0;
+            numFramesHeld = 0;
+            numPresses = 0;
+            numMissingPresses = 0;
+            numMissingReleases = 0;
+
+            // A button that is already down was pressed before the test, so its press is not missing.
+            isPressOpen = useInControl
+                ? InControl.InputManager.ActiveDevice.Action1.IsPressed
+                : UnityEngine.Input.GetButton("testButton1");
             log = new StringBuilder();
             log.AppendLine(string.Format("Test started: {0} ({1})", time, useInControl ? "InControl" : "Unity"));
         }
@@ -130,12 +172,70 @@
             float time = Time.realtimeSinceStartup;
             isTestActive = false;
             log.AppendLine("Test complete: " + time);
+            AppendSummary();
             Debug.Log(log);
             GetComponent<Renderer>().material.color = Color.grey;
         }
 
+        /// <summary>
+        /// Adds one frame to the totals and checks its flags against the press that is open, if any.
+        /// </summary>
+        protected void RecordSample(bool pressed, bool held, bool released)
+        {
+            numFramesSampled++;
+            if (held)
+            {
+                numFramesHeld++;
+            }
+
+            // A release belongs to the open press first; a new press may follow in the same frame.
+            bool isReleasePending = released;
+            if (isReleasePending && isPressOpen)
+            {
+                isPressOpen = false;
+                isReleasePending = false;
+            }
+
+            if (pressed)
+            {
+                if (isPressOpen)
+                {
+                    numMissingReleases++;
+                }
+                numPresses++;
+                isPressOpen = true;
+            }
+            else if (!isPressOpen && (held || isReleasePending))
+            {
+                numMissingPresses++;
+                isPressOpen = true;
+            }
+
+            if (isReleasePending)
+            {
+                // Pressed and released within this one frame.
+                isPressOpen = false;
+            }
+            else if (isPressOpen && !pressed && !held)
+            {
+                numMissingReleases++;
+                isPressOpen = false;
+            }
+        }
+
+        protected void AppendSummary()
+        {
+            bool isEdgeMissing = numMissingPresses > 0 || numMissingReleases > 0;
+            log.AppendLine("Long frame duration: " + longFrameDuration);
+            log.AppendLine(string.Format("Frames sampled: {0}, held: {1}", numFramesSampled, numFramesHeld));
+            log.AppendLine(string.Format("Presses: {0}, missing presses: {1}, missing releases: {2}", numPresses, numMissingPresses, numMissingReleases));
+            log.AppendLine("Result: " + (isEdgeMissing ? "missing edges" : "no missing edges"));
+        }
+
         protected void DoLongFrame()
         {
+            float startTime = Time.realtimeSinceStartup;
+
             // Just do a bunch of loops. Should take a little while.
             for (int i = 0; i < 1000000000; i++)
             {
@@ -145,6 +245,7 @@
             }
 
             float time = Time.realtimeSinceStartup;
+            longFrameDuration = time - startTime;
             log.AppendLine("Long frame completed: " + time);
         }
     }
